The audit summary screen loads as one all-or-nothing run, so one failure blanks out everything after it. If the server call fails while the device counts as online, the summary already stored on the device is never shown. One timeline entry without a description loses the whole timeline and the risk dropdowns, and one missing dropdown list loses the lists behind it. Each part of the screen should load on its own: stored data should appear after a failed refresh, healthy timeline entries should stay visible, and available dropdown lists should be filled.

LoadSummaryData does four jobs inside a single try: it refreshes local storage from the server, reads the stored summary back, fills the risk panels and the timeline, and loads the risk dropdown lists. The only catch sits at the very end and logs the exception. Whatever throws first therefore decides how much of the screen the user gets, and the order of the code becomes an order of importance that nobody chose.

The clearest case is the server step. The code goes to the trouble of writing the server copy to local storage and then reading it back, so that online and offline runs fill the screen from the same source. That design implies the stored copy is good enough to show. Yet when the network check passes and GetAuditSummary throws, control jumps to the catch and GetAuditSummaryFromLocal is never reached. A device that is properly offline does better than one on a bad connection.

Take an instance with AuditInstanceId 42 and a summary stored from an earlier visit. Offline, the if is skipped and the stored summary is shown. Online with a server that times out, the present lines log the exception, leave the risk and timeline properties as they were, and never load the dropdowns. With the new lines RefreshLocalSummary logs the same exception, and ReadLocalSummary then returns the stored summary, so the run continues just as it does offline.

The timeline has the same weakness on a smaller scale. For an entry that falls into the last branch of ConvertDtoToModel, the code calls Contains on EntryDescription directly. If one entry in a list of thirty has a null description, the conversion throws, the loop ends, TimrLineItemSourceCopy and TimrLineItemSource are never assigned, and the dropdown section after it is not reached either.

I want that entry to appear rather than vanish. A missing description cannot be a state change, so it belongs in the else branch. An entry with a null EntryDescription and an ActionTitle of "Replace door seal" gets a null ActionName and "Replace door seal" as its DetailsMessage. Descriptions that contain "Changed" still go through the first branch and read as they do today, ending in " to " and the state name.

There may be other ways for a single entry to fail, a null row in the list for one. For those I put a try around the conversion of each entry, so that a bad one is logged and left out while the rest are kept. Silently losing an entry is not ideal, but losing all of them is worse, and the log records which kind of failure it was. The known case is handled in the conversion itself, so this catch is only the backstop.

The filter rows need a small adjustment too. When the summary carries no entry types, TimeLineFilterItems keeps its former value, and on a first load that value is probably null. The Select that builds SelectedTimeLineFilterList then throws before any entry is converted. I rebuild the selection and the height only when there are filter items, so the entries are still shown. When there are items, the selection still holds every name and the height is still the count times 33.

The dropdowns fail by position. Suppose the response has categories, hazards and impacts but a null RiskLikelihoods. Today Categories is set, the foreach over the null likelihood list throws, and Hazards and ImpactsList stay untouched even though their data arrived. With a check per list, Categories, Hazards and ImpactsList are all filled and Likelihoods alone keeps its earlier values.

Keeping the earlier values for a missing list is deliberate. Assigning an empty list would be the other obvious choice, but it would wipe a usable dropdown because of one poor response, and today a missing list does not wipe its own dropdown either. One side effect is that a null response or a null list no longer ends up in the log as an exception, since it is now an expected condition. An exception thrown by the call itself is still logged.

For the structure, I split the method into one step per concern: refreshing, reading, risk panels, timeline and dropdowns. Each step has its own catch in the style already used here, and LoadSummaryData just runs them in the present order. The simpler alternative is a try around only the server call, which would fix the most visible case but leave the timeline able to take the dropdowns down with it. Nesting several try blocks in the existing method would work as well, but it would make an already long method harder to read.

The read step returns null when it fails, which is the same value the code already treats as having no summary. ShowSummaryRisks and ShowSummaryTimeLine both skip their work on null, and the dropdowns load regardless. I keep both risk panels, current and previous, in one step, because they come from the same RiskOverviewDetails object and I see no useful reason to isolate them from each other.

I also considered running the steps in parallel, since the dropdowns do not depend on the summary. I leave that alone: the timeline and the panels depend on the read, the read depends on the refresh, and changing the order in which bound properties are set brings a risk that this problem does not call for. Other parts of the view model await LoadSummaryData, so its signature stays, and it still logs exceptions rather than throwing them at its callers.

One thing remains to be checked. If LoadAuditSummaryToLocal fails partway through, the stored summary could be incomplete, and we would now show it where before we showed nothing. Whether that can happen depends on how the local service writes its data. An offline visit afterwards would show the same stored data today, so this is not a new kind of exposure, only an earlier one.

Tests should pin the separation rather than the individual mappings. A throwing GetAuditSummary with a stored summary should still yield risk values, a timeline and dropdowns. A list with one entry lacking a description should yield every entry, newest first, with that entry's message equal to its ActionTitle. A failing local read should still fill the dropdowns, and a response lacking RiskLikelihoods should fill the other three lists. A fully healthy load should give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Fills the audit summary screen. It loads the current and previous audit risk and rating details,
- * the timeline and its entry-type filters, and the risk dropdown lists. LoadSummaryData refreshes
- * the local store from the server when online, then always reads the summary from local storage.
+ * the timeline and its entry-type filters, and the risk dropdown lists. LoadSummaryData runs these
+ * as separate steps, so a failure in one does not stop the others. It refreshes the local store
+ * from the server when online, then always reads the summary from local storage, even when the
+ * refresh has failed.
  * It converts the DTOs through the three ConvertDtoToModel overloads, which are picked by
  * parameter type. Unfiltered copies are kept in _timeLineFilterListCopy2 for filter names and
  * TimrLineItemSourceCopy for entries, and the two search methods filter from these instead of from
@@ -30,9 +32,9 @@
     {
         #region private Methods
         /// <summary>
-        /// Any exception anywhere in this method is logged by the catch below and stops the
-        /// remaining steps, so the properties set before the failure keep their new values and
-        /// later ones keep their old values.
+        /// Runs the summary steps one after the other. Each step logs its own exceptions, so a
+        /// failed server refresh, risk panel, timeline or dropdown load does not stop the steps
+        /// after it.
         /// </summary>
         private async Task LoadSummaryData()
         {
@@ -45,7 +47,29 @@
                 IsOverAllCommentBtnenable = IsEditEnable;
                 YesBtnColor = Color.FromHex("#D3D3D3");
                    NoBtnColor = Color.FromHex("#D3D3D3");
-                AuditSummaryDto auditSummaryDto = new AuditSummaryDto();
+                await RefreshLocalSummary();
+                AuditSummaryDto auditSummaryDto = await ReadLocalSummary();
+                ShowSummaryRisks(auditSummaryDto);
+                ShowSummaryTimeLine(auditSummaryDto);
+                // The dropdown lists do not depend on the summary, so they load even without one.
+                await LoadRiskDropdownLists();
+                LoggingManager.Exit("LoadSummaryData", _currentPage);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the server summary into local storage. A failure is only logged, because the
+        /// summary stored by an earlier run can still be shown.
+        /// </summary>
+        private async Task RefreshLocalSummary()
+        {
+            try
+            {
+                LoggingManager.Enter("RefreshLocalSummary", _currentPage);
                 // The server is called only when the network check passes and the instance already
                 // has a server id. An instance with id 0 skips the server step and uses whatever
                 // is stored locally under its GUID.
@@ -54,18 +78,51 @@
                     // The server copy is written to local storage keyed by the instance GUID, and
                     // the summary is then read back from there. Online and offline runs therefore
                     // fill the screen from the same source.
-                    auditSummaryDto = await GenericAuditService.Instance.GetAuditSummary(_auditInstance.AuditInstanceId);
+                    AuditSummaryDto auditSummaryDto = await GenericAuditService.Instance.GetAuditSummary(_auditInstance.AuditInstanceId);
 
                     //load into local
                     await GenericAuditLocalServices.Instance.LoadAuditSummaryToLocal(auditSummaryDto, _auditInstance.AuditInstanceGuid);
                 }
 
+                LoggingManager.Exit("RefreshLocalSummary", _currentPage);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary stored under the instance GUID, or null when the read fails.
+        /// </summary>
+        private async Task<AuditSummaryDto> ReadLocalSummary()
+        {
+            try
+            {
+                LoggingManager.Enter("ReadLocalSummary", _currentPage);
                 //from local
-                auditSummaryDto = await GenericAuditLocalServices.Instance.GetAuditSummaryFromLocal(_auditInstance.AuditInstanceGuid);
+                AuditSummaryDto auditSummaryDto = await GenericAuditLocalServices.Instance.GetAuditSummaryFromLocal(_auditInstance.AuditInstanceGuid);
+                LoggingManager.Exit("ReadLocalSummary", _currentPage);
+                return auditSummaryDto;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the risk and rating panels of the current and the previous audit.
+        /// </summary>
+        private void ShowSummaryRisks(AuditSummaryDto auditSummaryDto)
+        {
+            try
+            {
+                LoggingManager.Enter("ShowSummaryRisks", _currentPage);
                
               
-                // A null local summary skips every summary property and the timeline, but the
-                // dropdown lists below are still loaded.
+                // A null local summary leaves every risk and rating property as it is.
                 if (auditSummaryDto != null)
                 {                  
                     // Each field falls back when the current audit has no last risk: the status
@@ -107,8 +164,27 @@
                     PreviousAuditRating = auditSummaryDto.RiskOverviewDetails?.PreviousAuditLastRisk?.Outcome2Name;
                     PreviousratingDetailsVisibility = !string.IsNullOrWhiteSpace(PreviousAuditRating);
                   NoRatingAlertForCurrentAuditVisibility  = !PreviousratingDetailsVisibility;
+                }
+                LoggingManager.Exit("ShowSummaryRisks", _currentPage);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the entry-type filters and the timeline. A null summary leaves both as they are.
+        /// </summary>
+        private void ShowSummaryTimeLine(AuditSummaryDto auditSummaryDto)
+        {
+            try
+            {
+                LoggingManager.Enter("ShowSummaryTimeLine", _currentPage);
+                if (auditSummaryDto != null)
+                {
                     // When the summary has no entry types, TimeLineFilterItems keeps whatever it
-                    // held before, and the next two lines read that older value.
+                    // held before, and the selection below is rebuilt from that older value.
                     if (auditSummaryDto.TimelineEntryTypes != null)
                     {
                         List<TimeLineFilterModel> timeLinefilterList = new List<TimeLineFilterModel>();
@@ -123,19 +199,31 @@
                         TimeLineFilterItems = timeLinefilterList;
                         _timeLineFilterListCopy2 = timeLinefilterList;
                     }
-                    // Every filter model starts with IsSelected true, so all type names start
-                    // selected. Each filter row takes 33 units of height, so 5 types give a height
-                    // of 165.
-                    SelectedTimeLineFilterList = TimeLineFilterItems.Select(x => x.Name).ToList();
-                    TimeLinefilterHeight = TimeLineFilterItems.Count * 33;
+                    // Without any filter items, now or from before, the entries are still shown.
+                    if (TimeLineFilterItems != null)
+                    {
+                        // Every filter model starts with IsSelected true, so all type names start
+                        // selected. Each filter row takes 33 units of height, so 5 types give a
+                        // height of 165.
+                        SelectedTimeLineFilterList = TimeLineFilterItems.Select(x => x.Name).ToList();
+                        TimeLinefilterHeight = TimeLineFilterItems.Count * 33;
+                    }
 
                     List<TimeLineModel> timeLinelist = new List<TimeLineModel>();
                     // Each entry becomes a TimeLineModel with its display strings and section
-                    // visibility already worked out.
+                    // visibility already worked out. An entry that cannot be converted is logged
+                    // and left out, so the rest of the timeline is still shown.
                     foreach (AuditTimelineEntriesDto auditTimelineEntriesDto in auditSummaryDto.AuditTimelineEntries)
                     {
-                        TimeLineModel timeLineModel = ConvertDtoToModel(auditTimelineEntriesDto);
-                        timeLinelist.Add(timeLineModel);
+                        try
+                        {
+                            TimeLineModel timeLineModel = ConvertDtoToModel(auditTimelineEntriesDto);
+                            timeLinelist.Add(timeLineModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggingManager.Error(ex);
+                        }
                     }
                   
                     // TimrLineItemSourceCopy keeps the unsorted full list as the base for
@@ -146,47 +234,55 @@
                     TimrLineItemSource = TimrLineItemSource.OrderByDescending(x => x.TimeOfEntry).ToList();
                 }
 
+                LoggingManager.Exit("ShowSummaryTimeLine", _currentPage);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the risk dropdown lists. A list that is missing from the response keeps its
+        /// earlier values and does not hold back the other lists.
+        /// </summary>
+        private async Task LoadRiskDropdownLists()
+        {
+            try
+            {
+                LoggingManager.Enter("LoadRiskDropdownLists", _currentPage);
                 //Dropdown values(categories, likehood, level of hazards)
                 RiskOverviewDetailsDto riskOverviewDetailsDto = await GenericAuditLocalServices.Instance.GetRiskOverViewDetailsFromServer();
-                // A null response or a null list here throws inside the foreach. The catch then
-                // stops the method and leaves the remaining dropdowns unchanged.
-                List<CategoriesDto> categoriesDtos = riskOverviewDetailsDto?.RiskCategories;
                 // Only the Description of each category, likelihood and hazard is kept, so the
                 // dropdowns hold plain strings in server order.
-                List<string> categories = new List<string>();
-                foreach (CategoriesDto categoriesDto in categoriesDtos)
-                {
-                    categories.Add(categoriesDto.Description);
-                }
-                Categories = categories;
+                List<CategoriesDto> categoriesDtos = riskOverviewDetailsDto?.RiskCategories;
+                if (categoriesDtos != null)
+                {
+                    Categories = categoriesDtos.Select(x => x.Description).ToList();
+                }
+
                 List<RiskLikelihoodDto> riskLikelihoodDtos = riskOverviewDetailsDto?.RiskLikelihoods;
-                List<string> likehoods = new List<string>();
-                foreach (RiskLikelihoodDto riskLikelihoodDto in riskLikelihoodDtos)
-                {
-                    likehoods.Add(riskLikelihoodDto.Description);
-                }
-                Likelihoods = likehoods;
+                if (riskLikelihoodDtos != null)
+                {
+                    Likelihoods = riskLikelihoodDtos.Select(x => x.Description).ToList();
+                }
+
                 List<LevelOfHazardDto> levelOfHazardDtos = riskOverviewDetailsDto?.LevelOfHazards;
-                List<string> hazards = new List<string>();
-                foreach (LevelOfHazardDto levelOfHazardDto in levelOfHazardDtos)
-                {
-                    hazards.Add(levelOfHazardDto.Description);
-                }
-                Hazards = hazards;
+                if (levelOfHazardDtos != null)
+                {
+                    Hazards = levelOfHazardDtos.Select(x => x.Description).ToList();
+                }
 
                 List<ImpactsDto> impactsDtos = riskOverviewDetailsDto?.Impacts;
-                // Impacts become selectable models that all start unselected. _riskImpactsListCopy
-                // keeps the full list, and ImpactsList is set to that same list.
-                List<RiskImpactsModel> impacts = new List<RiskImpactsModel>();
-                foreach (ImpactsDto impactsDto in impactsDtos)
-                {
-                    RiskImpactsModel riskImpactsModel = ConvertDtoToModel(impactsDto);
-                    impacts.Add(riskImpactsModel);
-                }
-
-                _riskImpactsListCopy = impacts;
-                ImpactsList = _riskImpactsListCopy;
-                LoggingManager.Exit("LoadSummaryData", _currentPage);
+                if (impactsDtos != null)
+                {
+                    // Impacts become selectable models that all start unselected.
+                    // _riskImpactsListCopy keeps the full list, and ImpactsList is set to that
+                    // same list.
+                    _riskImpactsListCopy = impactsDtos.Select(x => ConvertDtoToModel(x)).ToList();
+                    ImpactsList = _riskImpactsListCopy;
+                }
+                LoggingManager.Exit("LoadRiskDropdownLists", _currentPage);
             }
 
             catch (Exception ex)
@@ -447,9 +543,9 @@
             else
             {
 
-                // A null EntryDescription throws here. Nothing in this method catches it, so it
-                // ends in the catch of LoadSummaryData.
-                if (auditTimelineEntriesDto.EntryDescription.Contains("Changed"))
+                // An entry without an EntryDescription is not a state change. It takes the else
+                // branch and shows its ActionTitle as the message, with no action name.
+                if (auditTimelineEntriesDto.EntryDescription != null && auditTimelineEntriesDto.EntryDescription.Contains("Changed"))
                 {
                     // State changes read as one sentence. "Status Changed" with StateName "Closed"
                     // gives "Status Changed to Closed".
@@ -577,7 +673,7 @@
         }
 
         /// <summary>
-        /// Filters start selected, which matches LoadSummaryData placing every type name in
+        /// Filters start selected, which matches ShowSummaryTimeLine placing every type name in
         /// SelectedTimeLineFilterList.
         /// </summary>
         private TimeLineFilterModel ConvertDtoToModel(TimelineEntryTypeDto timelineEntryTypeDto)
